The carriage tests send maids out and then pay gold to bring them home at once. The ordinary ending, where the trip's time runs out and the player collects through the same OK button, is never played through the menu. A harvest that charged gold, counted as a speed-up or lost part of the rewards would go unnoticed. Please cover that ending for the two-maid team without making the suite wait in real time, checking money, gold, items and the carriage's own state. Also make clear that the existing paid case starts from a trip still running.

The two-maid expedition test checks the departure on the server's carriage: state 1, region 10001, money at 2700 and damage intensity 10. Its next step is the day's first speed-up, which costs 10 gold and gives the rewards of both members at once. So the trip is always cut short. What most players do, let the time pass and then collect, never goes through MenuCarriage here.

That matters because the same OnOK handler has to serve both endings. The raw state field stays 1 from departure until the rewards are taken, so a check on that field alone cannot tell a running trip from a finished one. The difference lies in the State property, which weighs harvestTime against the server's clock and yields Collecting or ToHarvest. A mistake in how the menu or the server acts on ToHarvest would slip past a test that only ever presses the button during Collecting.

The first question is how to let the time pass. Waiting for real is out, since a trip probably lasts minutes, and I know of no way to move the server's clock from these tests. CarriageInfo.harvestTime can be assigned, though, so I move the end of the trip rather than the clock. One minute in the past is enough: the comparison is then not sensitive to whether the bound is strict, nor to a second of rounding in the converted time.

The time has to move on both sides. The menu decides from the client's carriage what the button does, and the server most likely checks its own before it pays out. If only the server's value changed, the client would still offer the paid speed-up; if only the client's changed, the server would probably refuse the harvest. EndTrip therefore writes the same value to owner.Info.carriageList[0] and to the carriage that GetCarriageInfo returns for the local player. I assume that call returns the live object rather than a copy, which still has to be checked against its code. The helper's own assertions cannot settle that, because they read the same reference, but a copy would leave the menu in Collecting and the reward menu would not appear.

EndTrip also asserts that both carriages are Collecting before it touches them and ToHarvest afterwards. Without the first check, a trip that came back already finished from the server would make the helper pointless and nobody would notice. For the same reason I put one assertion into the existing expedition test, right after the damage check: c.State is Collecting there. It records that the 10 gold that follow buy time on a trip that is still running.

With concrete values, take the two maids from the tower account. In the present test, money stands at 2700 after departure and the next OK leads to a speed-up for 10 gold. In the new test, money is again 2700 after departure, EndTrip sets the harvest time a minute back, and the next OK must bring up the reward menu with no confirmation in between. Gold then has to be 200, the untouched starting amount, where a speed-up would leave 190. Money has to be 3200, because the 500 coins of the region come on top of 2700.

The rest of the new test pins what a free harvest should leave behind. State returns to 0, clearCDCount stays 0 so the day's speed-up price does not climb, and damageIntensity stays at 10 because the wear belongs to the trip and not to the way it ends. One of item 10001 and two of item 10002 arrive on the server, and the client's count of 10002 agrees. The rewards are expected to match those of the speed-up, which is what bringing them at once implies.

I keep this as a fact of its own instead of a second trip inside the existing one, where gold, damage and the day's speed-up count would already have moved. I do not assert the button's text after the trip ends, since I would only be guessing at it. The header comment speaks of the third fact, which stops being true once another comes before it, so it says the last fact and also mentions EndTrip.

@@ -3,8 +3,10 @@
  * checks the server's CarriageInfo, money, gold and items. Carriage reads the controller from the
  * MenuCarriage singleton on every use, so OpenCarriage must run before it holds a value.
  * SelectMaids calls the menu's private OnMaidSelected callback by reflection, feeding it maid ids
- * the way the maid selection would. The third fact also checks CarriageInfo's state, seats and
- * prices on a locally built object before buying a seat and unlocks through the menu.
+ * the way the maid selection would. EndTrip puts a running trip's harvest time in the past, for
+ * the server and the client alike, so a harvest needs no waiting. The last fact also checks
+ * CarriageInfo's state, seats and prices on a locally built object before buying a seat and
+ * unlocks through the menu.
  */
 using System.Reflection;
 using GameServer;
@@ -28,6 +30,20 @@
             // controller exists.
             Assert.True(game.RunUntil(() => Singleton<MenuCarriage>.ins.IsShown && Carriage != null), "the carriage menu opens");
             game.Do("frames 2");
+        }
+
+        /// <summary>Lets the first carriage's running trip be over, as if its time had passed.</summary>
+        static void EndTrip(PlayerState owner)
+        {
+            CarriageInfo served = owner.Info.carriageList[0];
+            CarriageInfo shown = CarriageInfo.GetCarriageInfo(Singleton<PlayerInfoManager>.ins.LocalPlayer, 0);
+            Assert.Equal(CarriageInfo.E_State.Collecting, served.State);
+            Assert.Equal(CarriageInfo.E_State.Collecting, shown.State);
+            // Both sides get the same time, because the menu reads the client's carriage and the
+            // server its own.
+            served.harvestTime = shown.harvestTime = ServerTime.DateTime2CPPTime(ServerTime.Now.AddMinutes(-1));
+            Assert.Equal(CarriageInfo.E_State.ToHarvest, served.State);
+            Assert.Equal(CarriageInfo.E_State.ToHarvest, shown.State);
         }
 
         /// <summary>The maid selection's answer (the callback UIMenuCarriage hands to MenuMaidSelection).</summary>
@@ -79,6 +95,8 @@
                 Assert.Equal(10001, c.region);
                 Assert.Equal(2700, tower.Info.profile.money);
                 Assert.Equal(10, c.damageIntensity);
+                // The trip is still running, so the next OK is a paid speed-up and no harvest.
+                Assert.Equal(CarriageInfo.E_State.Collecting, c.State);
 
                 // the day's first speed-up: 10 gold, and the rewards of both members at once
                 game.Do("click MenuCarriage OnOK");
@@ -109,6 +127,41 @@
                 Assert.True(game.RunUntil(() => !Singleton<MenuCarriage>.ins.IsShown), "the carriage menu closes");
                 // Members are kept in the order they were selected.
                 Assert.Equal(new[] { first, second }, tower.Info.carriageList[0].members);
+            }
+        }
+
+        [Fact]
+        public void AFinishedTripIsHarvestedWithoutGold()
+        {
+            using (TestGame game = new TestGame())
+            {
+                PlayerState tower = game.Server.World.Find("tower");
+                OpenCarriage(game);
+                game.Tap(Carriage, "OnMaidClicked", "MaidGrid/Maid");
+                Assert.True(game.RunUntil(() => Singleton<MenuMaidSelection>.ins.IsShown), "the maid selection opens");
+                Singleton<MenuMaidSelection>.ins.Unload();
+                SelectMaids(tower.Info.maidList[0].id, tower.Info.maidList[1].id);
+                game.Do("click MenuCarriage OnOK");
+                Assert.True(game.RunUntil(() => Singleton<MenuCarriageRegion>.ins.IsShown), "the region pick opens");
+                game.Do("frames 2", "click MenuCarriageRegion OnOK");
+                Assert.True(game.RunUntil(() => Carriage.transform.Find("btnOKLabel").GetComponent<UILabel>().text == "加速"), "the carriage sets out");
+                Assert.Equal(2700, tower.Info.profile.money);
+
+                // the time is up: the same button brings the rewards, with nothing to confirm
+                EndTrip(tower);
+                game.Do("frames 2", "click MenuCarriage OnOK");
+                Assert.True(game.RunUntil(() => Singleton<MenuReward>.ins.IsShown), "the rewards show");
+                CarriageInfo c = tower.Info.carriageList[0];
+                Assert.Equal(0, c.state);
+                // No gold is spent and no speed-up counted; the trip's damage stays.
+                Assert.Equal(200, tower.Info.profile.gold);
+                Assert.Equal(0, c.clearCDCount);
+                Assert.Equal(10, c.damageIntensity);
+                // The rewards are those of a speed-up: 500 money and the region's items.
+                Assert.Equal(3200, tower.Info.profile.money);
+                Assert.Equal(1, tower.Info.GetItemCount(10001));
+                Assert.Equal(2, tower.Info.GetItemCount(10002));
+                Assert.Equal(2, Singleton<PlayerInfoManager>.ins.LocalPlayer.GetItemCount(10002));
             }
         }
 
